On tablets and other large screens, the cover heights change depending on how the device is held when they are read. The navigation bar stays along the bottom there in both orientations, but the height for the orientation the device is not in ignores it. Covers sized ahead of a rotation come out too tall by the thickness of the bar, and the value shifts once the device is turned. Each height should be the same whichever way the device is held, with the bar accounted for. Results on phones and all cover widths should stay as they are.

The class promises that each property describes the orientation it is named for, regardless of how the device is held. The two height getters try to keep that promise by swapping axes. `CoverHeightPortrait` takes the available height when the device is in portrait and the available width otherwise, and `CoverHeightLandscape` does the reverse. Both then subtract `actionbarSize` and the status bar height.

The swap hides an assumption. The available size comes from `GetMetrics`, which can leave out the navigation bar, and it describes the screen as it is turned now. Using the available width as the height of the other orientation is correct only if the bar keeps to the same physical edge when the device turns. That is how the classic three-button bar on a phone behaves: it sits below the content in portrait and beside it in landscape. On large screens the platform keeps the bar at the bottom in both orientations, so it takes space from a different physical edge after each turn.

A tablet with a real size of 1600x2560 pixels, a density of 2 and a 96 pixel bar shows the effect. Held in portrait, its available size is 1600x2464. The present `CoverHeightLandscape` starts from the available width, 1600, before the two deductions. Once the device is turned, the available size is 2560x1504 and the same property starts from 1504. The portrait height has the mirrored fault: 2464 while in portrait, but 2560 when asked for in landscape. In both cases the predicted value is 96 pixels too large.

The information needed to correct this is already at hand. When the bar is fixed to the bottom, its thickness is the real height minus the available height in the current orientation. The height after a turn is then the real width minus that same thickness. For the tablet in portrait this gives 1600 - (2560 - 2464) = 1504, and in landscape 2560 - (1600 - 1504) = 2464. Both match what the device reports after it is actually turned, so each property settles on one value.

I still need to know which kind of screen I am on, because applying that formula to a phone would break it. Take a phone of 1080x1920 at density 3 with a 144 pixel bar, which has 1080x1776 available in portrait. The present landscape height starts from 1080, and that is right because the bar moves to the side. The large-screen formula would give 936. So the phone path has to keep returning the available width exactly as it does now, and only large screens take the new arithmetic.

The platform's own dividing line is a shortest side of 600 density-independent pixels, so I use the same threshold, computed from the real metrics as the shorter side in pixels divided by `Density`. The tablet comes to 800 and the phone to 360. I prefer the real size to the smallest width in the resource configuration because that figure can already have decorations taken off, which could push a screen just at the limit to the wrong side. Taking the minimum of the two sides also makes the answer independent of the current orientation.

Another route would be to look up the platform's navigation bar dimension by name, much as the status bar height is found. I decide against it because that dimension can be nonzero on a device with hardware keys and no bar on screen, and it would then be subtracted for nothing. Measuring the gap between real and available height gives zero in that case, and the new formula then returns the plain real width, which equals the available width used today.

The calculation needs several figures from each set of metrics, while the present helpers fetch a whole `DisplayMetrics` and hand back a single number. I therefore let one helper return the available metrics and another the real metrics. `GetRealScreenWidth` and `GetRealScreenHeight` remain as thin wrappers over the latter, returning the same fields as before, so whatever relies on them gets the same numbers. The calls to the display stay the same. The opening comment also needs to explain that the swap alone is not the full story on large screens.

Some limits remain. The formula assumes that the bar is equally thick in both orientations, which probably holds on most large screens but is a device setting. A phone using gesture navigation may keep a thin bar at the bottom in landscape; its result is unchanged from today, and it cannot be predicted from the portrait metrics alone. The deductions are also left as they are, so if the `actionbarSize` dimension has different values per orientation, that difference still shows up. That resource should be checked separately.

Nothing changes for the orientation the device is in: the getters still read the available height directly there. The only values a caller sees move are the heights for the other orientation on large screens with a bar, and they get smaller by the thickness of that bar. Any layout that compensates for the old value would need a look, though that seems unlikely.

A test should feed in metrics for both orientations of one device and check that each height is equal in both. The tablet figures above should give 2464 and 1504 before deductions either way round, and the phone figures 1776 and 1080. A screen whose shortest side is exactly 600 should count as large, and a large screen with equal real and available sizes should give its plain width. Since the class reads the display directly, this probably has to run on emulators of both sizes.

@@ -2,9 +2,11 @@
  * Computes cover sizes in pixels for portrait and landscape from the current display, whatever
  * orientation the device is in. Widths use the real display size, which includes system
  * decorations. Heights use the available display size minus a fixed dimension resource and the
- * status bar height. In landscape, width and height are swapped, so each property always describes
- * the orientation it is named for.
+ * status bar height. For the orientation the device is not in, width and height are swapped, so
+ * each property always describes the orientation it is named for. On large screens the navigation
+ * bar stays at the bottom in both orientations, so there it is taken off the swapped height as well.
  */
+using System;
 using Android.App;
 using Android.Runtime;
 using Android.Views;
@@ -15,6 +17,10 @@
 {
     public class CoverSize : ICoverSize
     {
+        // From this shortest side on, in density-independent pixels, the platform keeps the
+        // navigation bar at the bottom in both orientations. On smaller screens it moves to the side.
+        private const int FixedNavigationBarMinWidthDp = 600;
+
         private readonly IDeviceInformation _deviceInformation;
 
         public CoverSize(IDeviceInformation deviceInformation)
@@ -36,7 +42,7 @@
                 // This fixed dimension resource is read again on each access. Together with the
                 // status bar height, it is taken off the available height.
                 var actionbarSize = Application.Context.Resources.GetDimensionPixelSize(2131165195);
-                return (_deviceInformation.IsInPortrait ? GetAvailableScreenHeight() : GetAvailableScreenWidth()) - (actionbarSize + GetStatusBarHeight());
+                return (_deviceInformation.IsInPortrait ? GetAvailableScreenMetrics().HeightPixels : GetRotatedScreenHeight()) - (actionbarSize + GetStatusBarHeight());
             }
         }
 
@@ -47,7 +53,7 @@
             get
             {
                 var actionbarSize = Application.Context.Resources.GetDimensionPixelSize(2131165195);
-                return (_deviceInformation.IsInPortrait ? GetAvailableScreenWidth() : GetAvailableScreenHeight()) - (actionbarSize + GetStatusBarHeight());
+                return (_deviceInformation.IsInPortrait ? GetRotatedScreenHeight() : GetAvailableScreenMetrics().HeightPixels) - (actionbarSize + GetStatusBarHeight());
             }
         }
 
@@ -63,37 +69,49 @@
             return 0;
         }
 
-        private int GetAvailableScreenWidth()
+        /// <summary>
+        /// Available height the screen would have if the device were turned to its other orientation.
+        /// </summary>
+        private int GetRotatedScreenHeight()
+        {
+            var available = GetAvailableScreenMetrics();
+            var real = GetRealScreenMetrics();
+            if (!IsNavigationBarFixed(real))
+            {
+                // The bar keeps to the same physical edge, so the usable width becomes the height.
+                return available.WidthPixels;
+            }
+            // The bar is at the bottom now and will be again after turning, so its thickness is
+            // taken off the full width.
+            return real.WidthPixels - (real.HeightPixels - available.HeightPixels);
+        }
+
+        private bool IsNavigationBarFixed(Android.Util.DisplayMetrics real)
+        {
+            var shortSide = Math.Min(real.WidthPixels, real.HeightPixels);
+            return shortSide / real.Density >= FixedNavigationBarMinWidthDp;
+        }
+
+        private int GetRealScreenWidth() => GetRealScreenMetrics().WidthPixels;
+
+        private int GetRealScreenHeight() => GetRealScreenMetrics().HeightPixels;
+
+        private Android.Util.DisplayMetrics GetAvailableScreenMetrics()
         {
             var display = Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
             var size = new Android.Util.DisplayMetrics();
             // GetMetrics reports the usable area, which can leave out decorations such as the
             // navigation bar. GetRealMetrics, used below, reports the full display.
             display.GetMetrics(size);
-            return size.WidthPixels;
-        }
-        private int GetAvailableScreenHeight()
-        {
-            var display = Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
-            var size = new Android.Util.DisplayMetrics();
-            display.GetMetrics(size);
-            return size.HeightPixels;
+            return size;
         }
 
-        private int GetRealScreenWidth()
+        private Android.Util.DisplayMetrics GetRealScreenMetrics()
         {
             var display = Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
             var size = new Android.Util.DisplayMetrics();
             display.GetRealMetrics(size);
-            return size.WidthPixels;
-        }
-
-        private int GetRealScreenHeight()
-        {
-            var display = Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
-            var size = new Android.Util.DisplayMetrics();
-            display.GetRealMetrics(size);
-            return size.HeightPixels;
+            return size;
         }
 
     }
